When a forced fade cuts off one that is still running, the screen jumps. A forced Hide snaps to the full colour before it fades out, and a forced Show or ShowAndHide snaps to clear before it darkens, whatever was visible a frame earlier. A forced fade should carry on smoothly from the darkness already on screen. Every fade should also last the whole time the caller asked for; today a Hide ends early if the image's own colour is partly transparent. Fades that start with nothing running should begin as they do now, and callbacks should still run.

The jump comes from how the three coroutines begin. SetBlackScreen and ShowAndHideBlackScreen both copy defColor, set alpha to 0 and write that to the Image. UnSetBlackScreen writes defColor as it is. None of them looks at what the Image currently shows, so each assumes it starts from a settled screen.

That assumption holds when nothing is running, because PlayState turns away an unforced request while stN is not 0. It fails for a forced request, which exists precisely to arrive in the middle of another fade. I know that tutorial code in the program calls both Show and Hide with a time, a callback and force set to true, so this route is in real use and not a corner nobody reaches.

Take a Show with a time of 1 that has reached alpha 0.4 when a forced Hide with a time of 1 arrives, and assume defColor is opaque. At present the Image goes from 0.4 to 1 in a single frame, and half a second later it is at 0.5, darker than it was when the caller asked for it to clear. What I want is 0.4 falling steadily to 0, which passes 0.2 at the half second.

The opposite case is just as plain. A Hide with a time of 2 has come down to 0.7 and a forced Show with a time of 1 takes over. Now the screen drops to 0, so the scene flashes into full view, and climbs back to 0.5 after half a second. Starting from 0.7, it would be at 0.85 by then and never get lighter.

The alpha has to be captured at the right moment. PlayState finishes the running fade through Default before it starts the new one, and Default sets the Image's visibility and runs the previous callback. Reading the Image after that would give a settled state, not the one the player last saw. So I read Image.color.a inside the forced branch, ahead of the call to Default. While a fade is running the Image holds the live value, so no separate bookkeeping of progress is needed.

With nothing running, the start stays a fixed choice: defColor.a for state 2 and 0 for state 1. I considered always starting from what is visible, which sounds more uniform, but it would break Hide. Awake probably leaves the Image hidden, and other code makes plain calls such as a Hide of 0.5 or 2 that may well be meant to open a scene out of black. Starting those from an invisible screen would remove the effect altogether. The rule therefore depends on whether a fade was interrupted, not on what the Image shows.

I keep the chosen start in a local variable until the coroutine is about to launch, and only then store it in a field beside _timerN. The previous callback runs in between and may itself call Show or Hide. An immediate call of that kind can finish before control returns, and a field written too early would then hold the wrong start for the request that is still waiting.

Next is the question of speed. The present loops use a step of 1 divided by the time and stop when alpha reaches its limit. Kept as they are, a Hide of 1 starting from 0.4 would finish in 0.4, and its callback would come early. A caller who passes a time and an action most likely sequences something on that time, so I want the requested duration to hold and the slope to adapt. The cost is that a short remaining distance is covered slowly, which looks gentle and not wrong.

Scaling the step by the remaining distance would give that duration, but it has a trap. If a forced Show arrives while the screen is at full black, the distance is 0. A loop that tests alpha would end without a single yield, so Default and the callback would run inside StartCoroutine, before current has been assigned. If that callback started another fade, the outer assignment would then overwrite its handle. Counting elapsed time avoids this: the loop runs while the elapsed time is below the requested one, and since PlayState only starts a coroutine for a positive time, it always yields at least once.

So the core becomes one routine that takes a start alpha, an end alpha and a time, adds up TmngrScr.TimeDeltaTime and interpolates with Mathf.Lerp. Lerp clamps, so the last frame lands on the end value where the present sums can overshoot a little. For an uninterrupted Show the curve is the same as before: with a time of 0.5, an elapsed 0.25 gives alpha 0.5 both ways. Rounding could at most shift the last step by a frame, as the sum being compared is a different one.

Counting time also changes one uninterrupted case. UnSetBlackScreen starts at defColor.a but steps as if it started at 1, so with a defColor alpha of 0.8 a Hide of 1 ends after 0.8. Under the new loop it takes the full 1. That is what the argument promises, and nothing changes when the colour is opaque. Show still climbs to 1 as it does today; I have no reason to touch its target here.

ShowAndHideBlackScreen uses the shared routine twice, each time with half of _timerN. If it interrupts something at 0.6, the first half goes from 0.6 to 1 and the second from 1 to 0, so black still falls at the midpoint. The switch of stN to 2 must stay between the two halves, because it is what makes Default disable the Image at the end. The second half also has to begin in the same resumption in which the first one ends, as it does now, so that no extra frame is added at full black.

I let the three coroutines drive the shared routine by hand with MoveNext and pass on its Current, instead of yielding the inner enumerator to Unity. PlayState keeps a single handle in current, and everything that belongs to a fade should stop with that handle. Driving it by hand keeps one coroutine per fade and leaves no doubt about what happens to a nested one when the outer is stopped. One limit remains as it is: if the interrupted fade's callback starts a timed fade of its own, stN is no longer 0 and the forced request is passed over. Changing who wins there would alter the order of events for callers, so I leave it alone.

Tests should pin the takeover in both directions: stop a Show part way with a forced Hide and check that alpha never rises, then the reverse and check that it never falls. They should also check that the interrupted callback runs before the new fade begins and that the new callback comes only after the full requested time, including when a forced Show starts at full black. An uninterrupted Hide should still begin at defColor, an uninterrupted Show at 0, and a Hide with a half-transparent defColor should last its whole time.

@@ -3,7 +3,8 @@
  * Each public call goes through PlayState, which records a state code in stN and a callback, then
  * either starts a fade coroutine or, for a non-positive time, goes straight to Default. Both a
  * finished fade and a forced stop end in Default, which sets the Image's visibility from stN,
- * clears stN and runs the callback.
+ * clears stN and runs the callback. A fade that was forced over a running one goes on from the
+ * alpha that one had reached.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private Action CallBack;
     private Color defColor;
     float _timerN;
+    /// <summary>
+    /// Alpha at which the fade being started begins; set by PlayState together with _timerN.
+    /// </summary>
+    float _startN;
     Coroutine current;
     /// <summary>
     /// 0 is idle, 1 a screen that should stay shown and 2 one that should end hidden; PlayState
@@ -33,66 +38,56 @@
     #endregion Field
 
     #region Corountine
+    /// <summary>
+    /// Moves the Image's alpha from startAlpha to endAlpha while TmngrScr.TimeDeltaTime adds up to
+    /// time. It counts time and not alpha, so a fade lasts as long as asked from any start and
+    /// yields at least once even if it already stands at endAlpha.
+    /// The coroutines below step through it themselves, so that current is all there is to stop.
+    /// </summary>
+    IEnumerator Fade(float startAlpha, float endAlpha, float time)
+    {
+        Color color = defColor;
+        color.a = startAlpha;
+        Image.color = color;
+        Image.enabled = true;
+        float passed = 0;
+        while (passed < time)
+        {
+            passed += TmngrScr.TimeDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, endAlpha, passed / time);
+            Image.color = color;
+            yield return endOfFrame;
+        }
+    }
     IEnumerator SetBlackScreen()
     {
         OnBegin();
-        Image.enabled = true;
-        Color alpha = defColor;
-        alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
-        // Alpha grows by step times TmngrScr.TimeDeltaTime each frame; with a time of 0.5 the step
-        // is 2, so alpha reaches 1 once those deltas add up to 0.5.
-        float step = 1.0f / _timerN;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * TmngrScr.TimeDeltaTime;
-            Image.color = alpha;
-            yield return endOfFrame;
-        }
+        IEnumerator fade = Fade(_startN, 1, _timerN);
+        while (fade.MoveNext())
+            yield return fade.Current;
         Default();
     }
     IEnumerator UnSetBlackScreen()
     {
         OnBegin();
-        Image.enabled = true;
-        Color alpha = defColor;
-        Image.color = alpha;
-        float step = 1.0f / _timerN;
-        while (alpha.a > 0)
-        {
-            alpha.a -= step * TmngrScr.TimeDeltaTime;
-            Image.color = alpha;
-            yield return endOfFrame;
-        }
+        IEnumerator fade = Fade(_startN, 0, _timerN);
+        while (fade.MoveNext())
+            yield return fade.Current;
         Default();
     }
     IEnumerator ShowAndHideBlackScreen()
     {
         OnBegin();
-        Color alpha = defColor;
-        alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
         float partTime = _timerN * 0.5f;
-        float step = 1.0f / partTime;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * TmngrScr.TimeDeltaTime;
-            Image.color = alpha;
-            yield return endOfFrame;
-        }
-        alpha.a = 1;
-        Image.color = alpha;
+        IEnumerator fade = Fade(_startN, 1, partTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
         // Switching to state 2 at full black makes Default disable the Image at the end instead of
         // keeping it shown.
         stN = 2;
-        while (alpha.a > 0)
-        {
-            alpha.a -= step * TmngrScr.TimeDeltaTime;
-            Image.color = alpha;
-            yield return endOfFrame;
-        }
+        fade = Fade(1, 0, partTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
         Default();
     }
     #endregion Corountine
@@ -138,10 +133,14 @@
 
     void PlayState(int newState, float time, bool force, IEnumerator cor, Action act)
     {
+        // With nothing running, a fade to black starts clear and a fade out starts at defColor.
+        float start = newState == 2 ? defColor.a : 0;
         // A forced request first finishes the running one, including its callback, so the previous
         // caller is still told that it ended.
         if (force && stN != 0)
         {
+            // Default settles the Image in its end state, so the alpha on screen is read before.
+            start = Image.color.a;
             Default();
         }
         if (stN == 0)
@@ -153,6 +152,8 @@
             if (time > 0)
             {
                 _timerN = time;
+                // Stored only now, as the callback run above may have started a fade as well.
+                _startN = start;
                 current = StartCoroutine(cor);
             }
             else
